The scheduled member upgrade handles one account number per call and gives nothing back. A job that covers several accounts must run its own loop, and if one account throws, the remaining accounts are skipped unless that job catches the error itself. The service should be able to upgrade a whole list of accounts in one request, carry on past an account that fails, and report for each account whether it succeeded and, if not, why. Blank account numbers should be reported as failures, and repeated ones processed only once. The existing single-account call must behave as it does now.

MemberAtuoUpgrade takes a single cAcc_num, passes it to Bp.MemberAtuoUpgrade and returns void. Its comment says that the scheduled upgrade job calls it through IMemberUpgrade, passing each account number. The loop over accounts therefore lives in the job, and so does every decision about what happens when one of those calls goes wrong.

The only failure signal the method has is an exception, because there is no return value and no try block. A job that loops without a catch stops at the first account that throws, and the accounts after it are not upgraded in that run. A job that does catch still has to build its own record of which accounts worked. I do not know which of the two the job does, but either way the service gives it no help, and this service is where the scheduled upgrade is exposed.

I want a service method that accepts the list and returns one result per distinct account. I call it MemberAtuoUpgradeAccounts, keeping the existing spelling so that it sorts and reads next to the method it builds on. Each result carries the account number, a success flag, a short message and the full exception text. The short message suits a job report, while the full text keeps the stack trace, which would otherwise be lost once the exception is caught.

One alternative is to let MemberAtuoUpgrade itself catch the exception and return a result. That would change a method the job already calls through the interface, and a caller that relies on the exception would then see a failed upgrade as a normal return. Another alternative is to accept several numbers in one cAcc_num string, separated by commas. That hides a list inside a parameter that means one account, and it still has no way to return an outcome. A separate method leaves the single-account contract alone.

A third possibility is to run every account and then throw one combined exception at the end. That reports failures but says nothing about the accounts that succeeded, and the caller would have to take the exception apart to learn the account numbers. A list of results answers both questions directly, and the caller can still decide to raise an error when any entry has IsSuccess set to false.

Suppose the accounts are "001", "002" and "003", and the upgrade of "002" throws an exception with the message "timeout". With the present method and a plain loop, "001" is upgraded, the exception leaves the loop at "002", and "003" is never attempted. With the new method, all three are attempted in that order. The result list has three entries: "001" with IsSuccess true, "002" with IsSuccess false and Message "timeout", and "003" with IsSuccess true.

The input list can also be untidy, so the method trims each number before using it. For "001", " 002", "002" and "", the second entry becomes "002", the third is then recognised as a repeat and skipped, and the last is blank. The result is "001", "002" and one entry with an empty account number. Passing the same four values one by one to the present method makes four calls to Bp, including two for account 002 in different spellings and one with an empty string.

A blank number gets a failed result with a fixed message and never reaches Bp. Dropping it silently would hide a configuration mistake, and sending it on would leave the outcome to whatever Bp does with an empty account. A null entry is treated the same way, because it is turned into an empty string before trimming. Several blanks collapse into one entry, since the repeat check applies to them as well. The single-account method does none of this and keeps forwarding exactly what it is given.

The repeat check uses a simple List of handled numbers. A linear search is good enough here, because the number of accounts is probably small compared with the cost of upgrading even one of them. The comparison is exact after trimming, so two numbers that differ in case count as two accounts. A failed account is also marked as handled, which means a repeat in the same list does not act as a hidden retry.

Success in a result only means that MemberAtuoUpgrade returned without throwing. If Bp handles some errors internally and returns normally, the service cannot tell, so the property comment states this meaning explicitly. Two points still have to be checked in the business layer: that Bp can be used for the next account after it has thrown, and that no surrounding transaction spans the whole list. If such a transaction existed, one failure could undo accounts already reported as successful.

The service class implements IMemberUpgrade, and I leave that interface as it is. The new method is public on the class, so code holding the service type can call it straight away. The job, which goes through the interface, can move over only once the method is declared there as well, and that is a compatible follow-up because the class already satisfies it. The result type is marked Serializable in case results have to cross a process boundary, and that attribute together with Exception is why the System namespace is imported. The header comment also needs correcting, since it says GetMemberCanUpgradeWhereOqlString is the only method with logic of its own.

Tests should pin down the continuation first: with a Bp stand-in that throws for the middle of three accounts, the third must still be called and the results must keep the input order. A second test should cover trimming, repeats and blanks with the four-value list above, and check that Bp receives only "001" and "002". A third should confirm that an empty list gives an empty result list. The last should confirm that calling MemberAtuoUpgrade directly still lets the exception through, because that is the behaviour existing callers may depend on.

@@ -1,10 +1,12 @@
 /*
  * Service for member upgrade, built on the entity service base. Most methods forward straight to
  * Bp. They cover upgrade queries, paging, manual and scheduled upgrade, the pre-upgrade check and
- * the forecast warning query. GetMemberCanUpgradeWhereOqlString is the only method with logic of
- * its own. It reads the ME/UMember account option and returns an OQL fragment for the can-upgrade
- * where clause.
+ * the forecast warning query. Two methods have logic of their own.
+ * GetMemberCanUpgradeWhereOqlString reads the ME/UMember account option and returns an OQL
+ * fragment for the can-upgrade where clause. MemberAtuoUpgradeAccounts runs the scheduled upgrade
+ * for a list of accounts and returns one result per account.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.EAP.Aop;
 using Ufida.T.EAP.Aop.Util;
@@ -21,6 +23,22 @@
 
 namespace Ufida.T.ME.Service
 {
+    /// <summary>
+    /// 单个账套的会员自动升级结果
+    /// </summary>
+    [Serializable]
+    public class MemberUpgradeAccountResult
+    {
+        //账套号(已去除首尾空格)
+        public string AccountNum { get; set; }
+        //是否成功：升级过程未抛出异常即为成功
+        public bool IsSuccess { get; set; }
+        //失败原因，成功时为空字符串
+        public string Message { get; set; }
+        //异常明细(含堆栈)，没有异常时为空字符串
+        public string Detail { get; set; }
+    }
+
     public class MemberUpgradeService : BusinessEntityServiceBase<MemberUpgradeBP, MemberUpgradeDTO>, IMemberUpgrade
     {
         //会员主表数据查询
@@ -92,8 +110,31 @@
         public void MemberAtuoUpgrade(string cAcc_num)
         {
             // The scheduled upgrade job calls this through IMemberUpgrade, passing each account
-            // number.
+            // number. An exception reaches the caller here; MemberAtuoUpgradeAccounts records it
+            // in the result instead.
             Bp.MemberAtuoUpgrade(cAcc_num);
+        }
+        /// <summary>
+        /// 多个账套的会员自动升级，某个账套失败时继续处理其余账套
+        /// </summary>
+        /// <param name="accountNums">账套号列表，重复的账套号只处理一次</param>
+        /// <returns>每个账套的升级结果，顺序与传入顺序一致</returns>
+        public List<MemberUpgradeAccountResult> MemberAtuoUpgradeAccounts(IList<string> accountNums)
+        {
+            List<MemberUpgradeAccountResult> results = new List<MemberUpgradeAccountResult>();
+            List<string> handledNums = new List<string>();
+            foreach (string accountNum in accountNums)
+            {
+                string cAcc_num = (accountNum ?? string.Empty).Trim();
+                // A failed account counts as handled too, so a repeat never acts as a retry.
+                if (handledNums.Contains(cAcc_num))
+                {
+                    continue;
+                }
+                handledNums.Add(cAcc_num);
+                results.Add(UpgradeAccount(cAcc_num));
+            }
+            return results;
         }
 
         /// <summary>
@@ -114,5 +155,31 @@
             }
             return UMemberSql;
         }
+
+        //升级单个账套，并将异常转换为失败结果
+        private MemberUpgradeAccountResult UpgradeAccount(string cAcc_num)
+        {
+            MemberUpgradeAccountResult result = new MemberUpgradeAccountResult();
+            result.AccountNum = cAcc_num;
+            result.Message = string.Empty;
+            result.Detail = string.Empty;
+            // A blank number is reported as a failure and never reaches Bp.
+            if (cAcc_num.Length == 0)
+            {
+                result.Message = "账套号为空";
+                return result;
+            }
+            try
+            {
+                MemberAtuoUpgrade(cAcc_num);
+                result.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                result.Message = ex.Message;
+                result.Detail = ex.ToString();
+            }
+            return result;
+        }
     }
 }
